When a pending targeted ability is settled without player input, the target player and the targets do not agree. A player is drawn at random even if they have no legal target, the target count is read for that player, and the targets then come from everyone's. The settle also gives up if the count cannot be read for that one player, and it closes the targeting UI before knowing whether it can finish. Automatic settling should favour players who have legal targets, take the chosen player's targets first, try the remaining allowed players before failing, and leave targeting open when no choice can be made.

HardClose has to make the choice a player did not make, and it makes that choice in two halves that do not know about each other. It first collects every player whose relation to the source passes the ability's target flags and draws one index with sgame.rng. It then asks GetTargetCounts for numbers for that index. After that the index is never used again: the Picker of targets is filled with everything sgame.GetTargets returns, and the picks come from that whole pool.

So the count belongs to one player and the targets may belong to another. That matters most when the drawn player has nothing to target. GetTargetCounts takes the player index, so its answer probably depends on the player, and a draw that lands on an empty side can give a count that makes no sense for the side where the legal targets are.

Take two players, both allowed by the flags, where player 0 has no legal target and player 1 has three, and suppose the count comes back as 2. Under the present lines the draw can give 0, the count is read for player 0, and two targets of player 1 are then used. If the count for player 0 came back as 0 instead, nothing would be targeted although three legal targets exist. With the new lines only player 1 lands in withTargets, so player 1 is drawn first, the count is read for player 1, and both picks are player 1's.

A second case shows the other half. Player 0 is drawn with a count of 2, player 0 has one legal target A, and player 1 has B and C. Today the pool is A, B and C, and two are drawn from all three, so the pair B and C is possible and the drawn player is not touched at all. With the new lines A is always taken, and the second pick is B or C.

I consider restricting the picks strictly to the drawn player's targets, and decide against it. GetTargets already says B and C are legal, and in the second case a strict filter would settle with one target where the present code settles with two. An ability that needs its full count could then be rejected or do less than it does now. Drawing the player's own targets first and filling up from the rest keeps the number of picks at the smaller of the legal total and the count, which is the present cap.

The fill also covers a legal target whose GetPlayerIdx matches no player in the game. I do not know whether such entities occur, but if they do they go into the second pool and can still be chosen when the drawn player's own targets leave places to fill.

To prefer players with targets, the legal targets have to be known before the player is drawn, so the GetTargets call moves ahead of the player loop. It keeps the same arguments and still runs only when the ability cannot be declined. For a declinable ability the list stays empty, every allowed player falls into withoutTargets, and the action is still applied with no targets, as it is today.

The next weakness is giving up after one draw. If GetTargetCounts returns false for the drawn player, the method returns the target counts error, even when the other allowed player would have worked. I let the draw go on through the remaining candidates, removing each index as it is tried, first those with legal targets and then those without. The failure text is returned only once both pools are exhausted. XDebug.Verify stays, but it now wraps the combined result, so it trips when no player works and not on each failed attempt.

The third problem is ordering. The block that cancels targeting runs before the player and the counts are settled. When either of those steps returns an error, the prompt belonging to this phase is already being closed while the ability is still pending. The person at the screen could then be left in a phase with no way to answer it. I move the cancel to just before the action is built, when a player and the targets are known.

The cancel itself must not change in substance. It still acts only when sgame.IsPresentation is set and the presentation is active, and it still compares phaseStateIid with this.Iid so that targeting opened by another phase is left alone. It becomes its own method because HardClose reads better as a sequence of choices. The using declaration still goes out of scope before ApplyAction, since it lives inside the helper's if block. If ApplyAction itself fails, the targeting is already cancelled, which matches what happens now, and the method comment should say so.

Randomness deserves care. All draws still use sgame.rng, so two simulations running the same code from the same state should agree. The sequence of draws is different from today's, though, because the pools differ in size and a failed player costs another draw. A recorded game that replays an automatic settle with the old logic could end with other targets, and whether such recordings are kept between versions still has to be checked.

Nothing changes in the shape of the state. I add no field, because which player was drawn only matters inside one call, and a new field would have to enter the checksum and the saved form for no benefit. The public members keep their signatures, so the AI and casting code that looks up actorIID and falls back to BuildUntypedSource is unaffected. The three error texts after the ability lookup also stay as they are, since something may compare or display them.

In the helpers, the out values need a definite result on every path. When no candidate is left the index is -1 and the count is 0, and HardClose returns before reading either. The second draw reuses the same variables as the first, so after a successful check they hold whichever player succeeded. The loop over picks uses the remaining room in the result, so when the first pool already fills the count the second contributes nothing.

Tests should pin the two examples above over many seeds: with all legal targets on one allowed side, every used target is from that side, and with A against B and C and a count of 2, A is included whenever player 0 is drawn. A third should use an ability that can be declined and expect an empty target array. A fourth should make the counts fail for one allowed player and expect the other to be used. Finally, a settle with no allowed player should return the target player error with the targeting still open.

@@ -3,8 +3,9 @@
  * constructor takes a snapshot of the actor's id, controller, lane, card guid and burn state, and
  * keeps its own copy of the ability. Clone, Checksum and PrintInternal handle the same fields in
  * the same order. Activate and Present pass the work to TriggeredTargetedAbilityEffect. HardClose
- * finds the actor, picks a target player and targets with sgame.rng, then applies an
- * activate-triggered-ability action for the acting player.
+ * finds the actor, draws a target player with sgame.rng, preferring players who have legal targets,
+ * and draws targets from that player first. Once the choice is made it cancels any open targeting
+ * and applies an activate-triggered-ability action for the acting player.
  */
 using System;
 using System.Collections.Generic;
@@ -117,47 +118,15 @@
       return true;
     }
 
-    public override void Activate(SGame sgame) {
-      TriggeredTargetedAbilityEffect.ActivatePhaseState(sgame);
-    }
-
-    /// <summary>
-    /// Builds a source entity from the snapshot fields alone, for when the actor can no longer be
-    /// found in the game.
-    /// </summary>
-    public ISEntity BuildUntypedSource() {
-      return new ActivatedTargtedAbilitySourceSEntity(actorIID, cardGuid, actorController, actorLane, ability);
-    }
-
-    /// <summary>
-    /// Returns null on success and an error message otherwise, in which case no action is applied.
-    /// </summary>
-    public override string HardClose(SGame sgame, bool isLocalUIAction) {
-      var actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
-      if (actingPlayer == null) {
-        return "invalid acting player in activate targeted ability state";
-      }
-
-      // An actor that has left the game is replaced by a source rebuilt from the snapshot, so
-      // resolution can still go ahead.
-      var sentity = sgame.GetEntity(this.actorIID);
-      if (sentity == null) {
-        sentity = this.BuildUntypedSource();
-      }
-
-      // The ability is matched by its data guid, and a negative index means the source does not
-      // have it.
-      var abilityIndex = sentity.Abilities.GetFirstAbilityWithGuid(sentity.CardData, this.ability.Data.guid);
-      if (abilityIndex < 0) {
-        return "unable to find ability in actor in activate targeted ability state";
-      }
-
-      // Cancels the targeting UI only when its params belong to this phase state's Iid, so
-      // targeting opened by some other state is left alone.
+    /// <summary>
+    /// Cancels the targeting UI only when its params belong to this phase state's Iid, so
+    /// targeting opened by some other state is left alone.
+    /// </summary>
+    private void CancelPendingTargeting(SGame sgame, bool isLocalUIAction) {
       if (sgame.IsPresentation) {
         using var presentation = Presentation.Build(sgame, "ActivateTargetedAbilityPhaseState.HardClose");
         if (presentation.IsActive) {
-          presentation.Sequence(this.actorIID, PresentationChannel.All, 0f, 
+          presentation.Sequence(this.actorIID, PresentationChannel.All, 0f,
             () => {
               if (SceneSingleton<TargetingController>.Instance.IsTargeting) {
                 if (SceneSingleton<TargetingController>.Instance.TargetingParam is TriggeredTargetedAbilityEffect.TargetingParams targetingParams) {
@@ -169,38 +138,98 @@
             });
         }
       }
+    }
+
+    public override void Activate(SGame sgame) {
+      TriggeredTargetedAbilityEffect.ActivatePhaseState(sgame);
+    }
+
+    /// <summary>
+    /// Draws players from candidates with sgame.rng, removing each one drawn, until the target
+    /// counts can be read for one of them. Returns false when no candidate is left.
+    /// </summary>
+    private bool TryDrawTargetPlayer(SGame sgame, Picker<int> candidates, out int targetPlayerIndex, out int numTargets) {
+      while (candidates.Count > 0) {
+        targetPlayerIndex = candidates.PickAndRemove(sgame.rng);
+        if (TriggeredTargetedAbilityEffect.GetTargetCounts(sgame, this, targetPlayerIndex, out var count, out var provisioned)) {
+          numTargets = count;
+          return true;
+        }
+      }
+      targetPlayerIndex = -1;
+      numTargets = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a source entity from the snapshot fields alone, for when the actor can no longer be
+    /// found in the game.
+    /// </summary>
+    public ISEntity BuildUntypedSource() {
+      return new ActivatedTargtedAbilitySourceSEntity(actorIID, cardGuid, actorController, actorLane, ability);
+    }
+
+    /// <summary>
+    /// Returns null on success and an error message otherwise, in which case no action is applied.
+    /// Open targeting is cancelled only once a target player and targets have been chosen, so an
+    /// error before that point leaves it open.
+    /// </summary>
+    public override string HardClose(SGame sgame, bool isLocalUIAction) {
+      var actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
+      if (actingPlayer == null) {
+        return "invalid acting player in activate targeted ability state";
+      }
+
+      // An actor that has left the game is replaced by a source rebuilt from the snapshot, so
+      // resolution can still go ahead.
+      var sentity = sgame.GetEntity(this.actorIID);
+      if (sentity == null) {
+        sentity = this.BuildUntypedSource();
+      }
+
+      // The ability is matched by its data guid, and a negative index means the source does not
+      // have it.
+      var abilityIndex = sentity.Abilities.GetFirstAbilityWithGuid(sentity.CardData, this.ability.Data.guid);
+      if (abilityIndex < 0) {
+        return "unable to find ability in actor in activate targeted ability state";
+      }
+
+      // If the ability can be declined, the list stays empty and the action is applied with no
+      // targets.
+      var legalTargets = new List<ISEntity>();
+      if (!ability.Data.CanDeclineActivation) {
+        legalTargets.AddRange(sgame.GetTargets(actingPlayer, sentity, ability, abilityIndex, this.ValueStore));
+      }
 
       // Every player whose relation to the source is allowed by the ability's target flags is a
-      // candidate, and one is drawn with sgame.rng; if only the opponent is allowed, the opponent
-      // is always chosen.
-      var candidates = new Picker<int>();
+      // candidate. Those who have a legal target of their own are kept apart, because they are
+      // drawn before the others.
+      var withTargets = new Picker<int>();
+      var withoutTargets = new Picker<int>();
       foreach (var player in sgame.players) {
-        if (ability.Data.targetFlags.CanTargetRelation(sgame.GetRelation(sentity, player))) {
-          candidates.Add(player.Index);
-        }
-      }
-      if (candidates.Count <= 0) {
+        if (!ability.Data.targetFlags.CanTargetRelation(sgame.GetRelation(sentity, player))) {
+          continue;
+        }
+        if (legalTargets.Exists(target => target.GetPlayerIdx(sgame) == player.Index)) {
+          withTargets.Add(player.Index);
+        } else {
+          withoutTargets.Add(player.Index);
+        }
+      }
+      if (withTargets.Count + withoutTargets.Count <= 0) {
         return "unable to get target player for triggered targeted ability effect";
       }
 
-      var targetPlayerIndex = candidates.Pick(sgame.rng);
-      if (!XDebug.Verify(TriggeredTargetedAbilityEffect.GetTargetCounts(sgame, this, targetPlayerIndex, out var numTargets, out var provisioned)))
+      // Fails only when the target counts cannot be read for any allowed player.
+      if (!XDebug.Verify(TryDrawTargetPlayer(sgame, withTargets, out var targetPlayerIndex, out var numTargets)
+          || TryDrawTargetPlayer(sgame, withoutTargets, out targetPlayerIndex, out numTargets)))
         return "unable to get target counts for triggered targeted ability effect";
 
-      // If the ability can be declined, used stays empty and the action is applied with no
-      // targets.
-      var used = new List<ISEntity>(numTargets);
-      if (!ability.Data.CanDeclineActivation) {
-        var targets = new Picker<ISEntity>();
-        targets.AddRange(sgame.GetTargets(actingPlayer, sentity, ability, abilityIndex, this.ValueStore));
-        // This caps the picks at the number of legal targets: with 5 legal targets and numTargets
-        // 2, two distinct targets are drawn, and with 1 legal target and numTargets 3, only one
-        // is.
-        var histogram = Math.Min(targets.Count, numTargets);
-        for (int i = 0; i < histogram; ++i) {
-          used.Add(targets.PickAndRemove(sgame.rng));
-        }
-      }
+      var used = DrawTargets(sgame, legalTargets, targetPlayerIndex, numTargets);
+
+      // The choice is complete, so the player's own targeting is no longer needed.
+      CancelPendingTargeting(sgame, isLocalUIAction);
+
       var gameAction = GameAction.BuildActivateTriggeredAbility(sentity.BuildActionTarget(), used.ToActionTargetArray(), abilityIndex);
       var error = GameSimulator.ApplyAction(sgame, actingPlayer.Index, gameAction, isLocalUIAction, sentity);
       if (error != null) {
@@ -209,6 +238,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Draws up to numTargets distinct targets with sgame.rng. Targets of the chosen player are
+    /// used up first, and the other legal targets only fill the places that are left.
+    /// </summary>
+    private static List<ISEntity> DrawTargets(SGame sgame, List<ISEntity> legalTargets, int targetPlayerIndex, int numTargets) {
+      var ownTargets = new Picker<ISEntity>();
+      var otherTargets = new Picker<ISEntity>();
+      foreach (var target in legalTargets) {
+        if (target.GetPlayerIdx(sgame) == targetPlayerIndex) {
+          ownTargets.Add(target);
+        } else {
+          otherTargets.Add(target);
+        }
+      }
+
+      var used = new List<ISEntity>(numTargets);
+      DrawInto(sgame, ownTargets, used, numTargets);
+      DrawInto(sgame, otherTargets, used, numTargets);
+      return used;
+    }
+
+    /// <summary>
+    /// Moves random targets from source to used until used holds limit targets or source is empty.
+    /// With 5 targets in source, used empty and limit 2, two are moved; with 1 in source and limit
+    /// 3, only one is.
+    /// </summary>
+    private static void DrawInto(SGame sgame, Picker<ISEntity> source, List<ISEntity> used, int limit) {
+      var count = Math.Min(source.Count, limit - used.Count);
+      for (int i = 0; i < count; ++i) {
+        used.Add(source.PickAndRemove(sgame.rng));
+      }
+    }
+
     public override void Present(SGame sgame, Presentation presentation, bool isReload = false) {
       base.Present(sgame, presentation, isReload);
       TriggeredTargetedAbilityEffect.PresentTriggeredTargeting(sgame, presentation, this, isReload);
